The organize page can only be driven with the mouse. Deleting, rotating or selecting pages means reaching for the toolbar or the context menu every time, and the page list reacts to no keys of its own. Keyboard users want these shortcuts while the organize view has focus: Delete removes the selected pages, Ctrl+L and Ctrl+R rotate them left and right, Ctrl+A selects every page, and Escape clears the selection. Each shortcut should act exactly as the matching button does, including the message shown when nothing is selected. Keys typed into a text field inside the view must keep working as normal.

Today every page operation in this view goes through a click handler or, for moving pages, the drop handler. RotateLeft_Click, RotateRight_Click and Delete_Click each pass a lambda to ChangeSelectedPages. That method reads the selected page numbers, shows "You have to select page or pages!" when the list is empty, runs the change through a PdfHelper, rebuilds the cards with InitWithPdfDocumentProcessor and selects the same numbers again. The view subscribes to no keyboard event. Whatever a key press does on the page list is left to the grid's own defaults, and those defaults probably know nothing about deleting or rotating PDF pages.

The gap is real for anyone who works through many pages. Selecting a page and pressing Delete is the obvious gesture, and it does nothing here. Rotation has no keyboard path either, and drag and drop is mouse-only by nature.

I want the shortcuts to share the buttons' code, not copy it. So I move the rotate and delete bodies into two private methods. RotateSelectedPages takes a RotatePage direction, and DeleteSelectedPages keeps the descending order with its explanatory comment. The three click handlers become one-line calls to those methods. The lambdas and the highest-page-first deletion order stay exactly as they are, so the buttons behave as before, and the shortcuts get the empty-selection message, the rebuild and ToSave = true for free.

The key handler goes on the user control itself, through PreviewKeyDown subscribed in the constructor, and not on MyGridControl. The reason is focus. A rebuild clears PageList and creates new card objects, so a focused card container can disappear. Also, MyGridControl_PreviewMouseLeftButtonDown marks a plain press on an already selected card as handled, which may keep the grid from taking focus on that press. If the view listens at its own level, the shortcuts work whether focus sits in the grid, on a card or on a toolbar button inside the view. To keep the view usable after a change, ChangeSelectedPages also calls MyGridControl.Focus() once it has selected the cards again. Then a second Delete right after the first still reaches the view instead of falling out to the rest of the window.

Modifiers are matched exactly against Keyboard.Modifiers. Delete and Escape need no modifiers. Ctrl+L, Ctrl+R and Ctrl+A need Control alone. So Shift+Delete or Ctrl+Shift+L are not taken over, and chords meant for other commands pass through untouched. Alt chords arrive as Key.System in WPF, so they never match at all.

A text field is the one place where these keys must keep their usual meaning. Delete and Ctrl+A inside a text box are editing keys, and taking them over would be hostile. The handler returns at once when e.OriginalSource is a TextBoxBase, which needs the System.Windows.Controls.Primitives import. I check the original source and not the sender, because the sender is always the view.

Ctrl+A reuses SelectPages(0, PageList.Count). That method already clears the selection and takes the first count cards from index 0, so with zero pages it simply leaves nothing selected. Escape clears MyGridControl.SelectedItems, but only when something is selected. When nothing is selected, Escape is left unhandled. A surrounding window or dialog may give Escape its own meaning, and swallowing it for no visible effect would break that.

A handled key sets e.Handled to true, so the grid does not also act on it. This matters most for Ctrl+A, where the grid may have its own select-all. Doing the selection twice would be harmless, but one owner is cleaner. An unmatched key returns early and leaves e.Handled false, so arrow keys, paging keys and the like keep the grid's default behaviour.

I considered adding input bindings or routed commands instead. That would mean declaring the bindings in the XAML, and the click handlers there are plain Click events, not commands. A single handler in code-behind that calls the same methods as the buttons keeps every path through ChangeSelectedPages. It also keeps all the page operations in one file.

I leave extract, replace and split without shortcuts. Extract_Click deliberately skips the empty-selection check and passes the list straight to the extract service. Replace and split open modal dialogs. Binding those to keys would raise questions about what an empty selection should mean there, and this task does not need to answer them.

Here is one worked case: a five-page document with pages 2 and 4 selected and focus on a card. Today, pressing Delete changes nothing in the document and ToSave stays as it was. With the handler, DeleteSelectedPages deletes page 4 and then page 2, and InitWithPdfDocumentProcessor rebuilds three cards. The reselect step looks for numbers 2 and 4 and finds only card 2, which holds what used to be page 3. That matches how the Delete button already behaves, as the existing comment in ChangeSelectedPages describes. Focus then returns to the grid.

A second case: the same five pages with nothing selected. Pressing Ctrl+R shows "You have to select page or pages!" and rotates nothing, just as the Rotate Right button does. Pressing Ctrl+A then selects all five cards. Pressing Escape clears them, and a second Escape with nothing selected is passed on unhandled.

Deleting every page through the key is safe. The rebuild sees PageList.Count as zero and calls SetNoItemsInOrganizeView, the same as the button path. The callers in the tab service are not affected. They still set CurrentTabService, call InitWithPdfDocumentProcessor with false, read PageList, call GetMainPdfDocumentProcessor and call Dispose, and none of those members change.

A test should pin down a few things. Delete with a selection removes the pages and marks the tab for saving, and Delete with no selection shows the message and leaves the document alone. Ctrl+L and Ctrl+R rotate only the selected pages. Ctrl+A selects every card, and Escape only acts when something is selected. A Delete or Ctrl+A that starts in a text box is not intercepted, and Shift+Delete does nothing in the view. The header comment gains one sentence listing the shortcuts, so that it still describes everything the view lets the user do.

@@ -4,13 +4,15 @@
  * InitWithPdfDocumentProcessor is kept and changed in place. After each change, the cards are
  * rebuilt from it, the list is handed to the organize view model, and the tab is marked for
  * saving. Cards hold only page numbers, so any edit that renumbers pages must be followed by a
- * rebuild. Apply and discard hand control back to the viewer through CurrentTabService.
+ * rebuild. Apply and discard hand control back to the viewer through CurrentTabService. While the
+ * view has focus, Delete, Ctrl+L, Ctrl+R, Ctrl+A and Escape work as keyboard shortcuts.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -50,6 +52,9 @@
             // PageList stays the grid's source for the view's whole life, so every rebuild clears
             // and refills it instead of replacing it.
             MyGridControl.ItemsSource = PageList;
+            // Listening on the view rather than the grid keeps the shortcuts working wherever the
+            // focus sits inside the view, including on the toolbar.
+            PreviewKeyDown += MyOrganizePageView_PreviewKeyDown;
         }
 
         public CurrentTabService CurrentTabService { get; set; }
@@ -152,22 +157,39 @@
             {
                 MyGridControl.SelectedItems.Add(page);
             }
+            // The rebuild may remove the focused card, so the grid takes the focus back and the
+            // keyboard shortcuts keep reaching the view.
+            MyGridControl.Focus();
         }
 
         private void RotateLeft_Click(object sender, RoutedEventArgs e)
         {
-            ChangeSelectedPages((pdfHelper, pages) => pages.ForEach(p => pdfHelper.RotatePage(p, RotatePage.Left)));
+            RotateSelectedPages(RotatePage.Left);
         }
 
         private void RotateRight_Click(object sender, RoutedEventArgs e)
         {
-            ChangeSelectedPages((pdfHelper, pages) => pages.ForEach(p => pdfHelper.RotatePage(p, RotatePage.Right)));
-        }
-
-        /// <summary>
-        /// Deletes from the last page down, so the lower page numbers stay valid.
-        /// </summary>
+            RotateSelectedPages(RotatePage.Right);
+        }
+
         private void Delete_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelectedPages();
+        }
+
+        /// <summary>
+        /// Rotates the selected pages; shared by the rotate buttons and the Ctrl+L and Ctrl+R keys.
+        /// </summary>
+        private void RotateSelectedPages(RotatePage direction)
+        {
+            ChangeSelectedPages((pdfHelper, pages) => pages.ForEach(p => pdfHelper.RotatePage(p, direction)));
+        }
+
+        /// <summary>
+        /// Deletes from the last page down, so the lower page numbers stay valid. Shared by the
+        /// delete button and the Delete key.
+        /// </summary>
+        private void DeleteSelectedPages()
         {
             // Example: with pages 2 and 5 selected, page 5 goes first and page 2 is still page 2.
             // In ascending order, deleting page 2 first would turn the old page 5 into page 4.
@@ -213,6 +235,50 @@
         private void DiscardButton_Click(object sender, RoutedEventArgs e)
         {
             CurrentTabService.ShowViewerFromOrganize(false);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the page operations: Delete deletes the selected pages, Ctrl+L
+        /// and Ctrl+R rotate them left and right, Ctrl+A selects every page and Escape clears the
+        /// selection. Each one acts exactly as the matching button does.
+        /// </summary>
+        private void MyOrganizePageView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a text field inside the view belong to that field.
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+            // The modifiers must match exactly, so chords such as Shift+Delete or Ctrl+Shift+L
+            // are left to whoever else handles them.
+            var modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+            {
+                DeleteSelectedPages();
+            }
+            else if (e.Key == Key.L && modifiers == ModifierKeys.Control)
+            {
+                RotateSelectedPages(RotatePage.Left);
+            }
+            else if (e.Key == Key.R && modifiers == ModifierKeys.Control)
+            {
+                RotateSelectedPages(RotatePage.Right);
+            }
+            else if (e.Key == Key.A && modifiers == ModifierKeys.Control)
+            {
+                SelectPages(0, PageList.Count);
+            }
+            else if (e.Key == Key.Escape && modifiers == ModifierKeys.None && MyGridControl.SelectedItems.Count > 0)
+            {
+                // With nothing selected, Escape is left unhandled for the surrounding window.
+                MyGridControl.SelectedItems.Clear();
+            }
+            else
+            {
+                // Any other key, such as the arrows, keeps the grid's own handling.
+                return;
+            }
+            e.Handled = true;
         }
 
         private static PageOrganizeItemView GetPageUnder(object originalSource)
